The image button can only be operated with the mouse. A user who reaches it with Tab sees no sign that it has the focus, and pressing Space neither changes its look nor clicks it, so forms built from these buttons cannot be worked from the keyboard.

Space should behave as on an ordinary push button: the pressed look while the key is held, one click on release, and no click if the focus leaves or the button is disabled first. The focused button should show a focus rectangle whenever the window shows focus cues. Enter and mouse behaviour stay as they are.

The class comment sums up what the button reacts to today: the normal image, the hover image under the mouse, the click image while the left button is down, and SecondImage while disabled. Every active state in that list comes from the mouse. The two flags behind them, m_bHover and m_bDown, follow the same split, and GetStateImage looks only at those two once the control is enabled. Nothing there stands for a key being held.

That matters because the class is a UserControl, which the framework lets take the focus and a tab stop by default. So a user tabbing through a form lands on the button, yet OnPaint draws just the state image and nothing about focus. The button looks the same whether it has the focus or not, and Space is an ordinary key event that leads to nothing. The login form uses this class for its OK and Close buttons, and the statistics forms use it for report and paging buttons, so the gap touches screens people work in all day.

Take a focused, enabled button with a normal and a click image and the mouse elsewhere. Today, pressing Space leaves m_bDown and m_bHover false, so GetStateImage falls through to the normal image, and releasing the key raises no Click. With the change, the press sets m_bKeyDown, GetStateImage returns the click image, and the release clears the flag, repaints with the normal image and calls OnClick once. A button without a click image still shows its hover or normal image during the press, because the null check on m_oClickImage stays in the condition.

I keep the key press in its own flag instead of reusing m_bDown. The two presses end for different reasons: a key press should survive the mouse drifting across the control, and it should be dropped when the focus goes. With one shared flag, a mouse event could clear a key press halfway, and the release would then no longer know whether it owes a click. Two flags joined in the one condition that picks the click image keep that simple.

The click fires on release, not on press, since that is how the standard Windows button treats Space and it gives the user a way out. If Space goes down and the user presses Tab before letting go, OnLostFocus clears m_bKeyDown, so a later release finds the flag false and clicks nothing. The same test in OnKeyUp covers a Space that was pressed in another control and released here: without a press seen by this button there is no click.

Holding the key makes Windows repeat the key-down message. The handler starts a press only if m_bKeyDown is still false, so repeats do nothing further and one hold ends in exactly one Click. I compare KeyData on the way down, so that Ctrl+Space or Shift+Space does not start a press, but KeyCode on the way up, so that a modifier touched during the hold does not leave the button stuck in its pressed look.

In OnKeyDown I call the base method first and respect Handled. A form that subscribes to KeyDown and consumes Space itself keeps that control. In OnKeyUp the press is cleared before the base call and OnClick comes last, so KeyUp subscribers run before a Click handler that may close the form. The click goes through OnClick, so existing Click subscribers receive it without any change. A form that acts on MouseUp instead would not respond to Space; I expect the buttons are wired to Click, but that still has to be checked.

For the focus cue I draw a standard focus rectangle over the client area after the image, and only when Focused and ShowFocusCues are both true. ShowFocusCues follows the window's own setting, so someone who uses only the mouse normally does not see a dotted frame appear after a click. The drawing sits outside the image null check, so a button with no image still shows where the focus is. OnGotFocus and OnLostFocus both invalidate, otherwise the rectangle would appear late or linger.

OnEnabledChanged also clears m_bKeyDown. If a timer or background result disables the button while Space is held, the press is void, and enabling it again must not bring back the pressed image. Enter I leave alone: a form's default button is a separate mechanism, and having every image button react to Enter could compete with it.

A test should pin down that Space down and up on a focused button raises Click once, that several key-downs before the release still give one, that losing the focus or being disabled in between gives none, and that Ctrl+Space gives none. Painting is best checked by eye: the click image while held, and the rectangle when tabbing onto the button. The class comment needs the new behaviour too, since it lists when the click image shows.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Button drawn from images: the normal image, the hover image while the mouse is over it,
-	/// the click image while the left button is down, and SecondImage while disabled. A state
+	/// the click image while the left button or the space bar is down, and SecondImage while
+	/// disabled. Releasing the space bar clicks the focused button, and the focused button has
+	/// a focus rectangle when the window shows focus cues. A state
 	/// without its image shows the normal one. DefaultImage, MouseHoverImage and MouseDownImage
 	/// are the older names of the normal, hover and click images.
 	/// </summary>
@@ -19,6 +21,7 @@
 		private Image m_oSecondImage = null;
 		private bool m_bHover = false;
 		private bool m_bDown = false;
+		private bool m_bKeyDown = false;
 		private ToolTip m_oToolTip = new ToolTip();
 		private string m_sToolTipText = "";
 
@@ -96,7 +99,7 @@
 			Image oNormal = (m_oNormalImage != null) ? m_oNormalImage : m_oFirstImage;
 			if(this.Enabled == false)
 				return (m_oSecondImage != null) ? m_oSecondImage : oNormal;
-			if(m_bDown && m_oClickImage != null)
+			if((m_bDown || m_bKeyDown) && m_oClickImage != null)
 				return m_oClickImage;
 			if(m_bHover && m_oHoverImage != null)
 				return m_oHoverImage;
@@ -109,6 +112,8 @@
 			Image oImage = GetStateImage();
 			if(oImage != null)
 				e.Graphics.DrawImage(oImage, (this.Width - oImage.Width) / 2, (this.Height - oImage.Height) / 2, oImage.Width, oImage.Height);
+			if(this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -143,8 +148,47 @@
 			base.OnMouseUp(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// a held key repeats, only the first one starts the press
+			if(e.Handled == false && e.KeyData == Keys.Space && m_bKeyDown == false)
+			{
+				m_bKeyDown = true;
+				Invalidate();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			bool bClick = (m_bKeyDown && e.KeyCode == Keys.Space);
+			if(bClick)
+			{
+				m_bKeyDown = false;
+				Invalidate();
+			}
+			base.OnKeyUp(e);
+			if(bClick)
+				OnClick(EventArgs.Empty);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// the key is released elsewhere, so the press is dropped without a click
+			m_bKeyDown = false;
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
+			m_bKeyDown = false;
 			Invalidate();
 			base.OnEnabledChanged(e);
 		}
